Once someone assigns a new description to a dimension on the client, there is no way back. The old text is overwritten, and the dimension stays marked as modified until the changes go to the server. A cancelled edit, or a rejected save, therefore leaves the wrong text on the cached object.

Callers should be able to see the last accepted description, tell whether the current one differs, and take the edit back. Taking it back should move the timestamp if the text changes, and clear the modified mark only when the description was the sole reason for it. Saving must work as before.

The description setter stores the new text straight into m_strDescription and then sets IsModified to true. Nothing in that path remembers what the text was before. The only things left to tell a caller that something happened are the flag and the timestamp, and they say neither what changed nor what the earlier value was.

The natural end of an edit is ApplyChanges, which calls Modify on the proxy and clears the flag only once the call has returned. That is right for a retry, because a failing call leaves the dimension marked modified. It is awkward for someone who wants to give up, since the rejected text stays on the object and the next ApplyChanges sends it again.

A caller can try to repair this by keeping the old text and assigning it back. That does not work fully with the present setter. Its condition begins with IsModified, so on a modified object any value is stored and the flag is raised again. The text is right afterwards, but the dimension still counts as modified and the next ApplyChanges makes a server call with nothing new in it.

So the object itself has to hold a second value, the description as last accepted. I keep it in m_strSavedDescription beside the other cached fields and fill it at the points where the current text becomes the agreed one. The constructor that takes a DimensionInfo is one such point, and Read is another, because both take the text from outside rather than from a local edit.

The third point is the moment the modified flag goes down. I could copy the text in ApplyChanges, right after Modify, but the IsModified setter is public and other code may clear the flag after saving by another route. If only ApplyChanges updated the saved text, such a route would leave an object that claims to be unmodified while its description still differs from the saved one. Doing it in the setter when the value is false keeps the two in step, and ApplyChanges gets it through its existing assignment.

The harder question is what taking back the description should do to the flag. Clearing it every time would be wrong: if something else has set IsModified to true on the same dimension, that change would silently drop out of the next ApplyChanges. Never clearing it would leave the needless server call in place. The object therefore needs to know whether the description is the only reason for the flag.

I record that in m_bOnlyDescriptionModified. Any assignment of true to IsModified switches it off, since the setter cannot know who is calling. The description setter works out beforehand whether the dimension was clean, or was already modified by the description alone, and puts that answer back after raising the flag. It still goes through the IsModified property, so the timestamp update happens just as it does now.

Take a dimension whose accepted description is "Sales" and which is not modified. Assigning "Turnover" today gives the text "Turnover" with IsModified true, and assigning "Sales" again gives the text "Sales" with IsModified still true. With the new members, after "Turnover" SavedDescription returns "Sales" and IsDescriptionModified is true. RevertDescription then restores "Sales", clears the flag and returns true, and a following ApplyChanges sends nothing.

Now take the same dimension, but with IsModified set to true by some other code before the description becomes "Turnover". The setter sees a dimension that is already modified for another reason, so the marker stays off. RevertDescription brings back "Sales" and returns true, but IsModified stays true and ApplyChanges still calls Modify. The order does not matter: if the outside assignment comes after the description edit, it switches the marker off as well.

An edit typed back by hand deserves a thought of its own. After "Turnover" and then "Sales", the text equals the saved one, so IsDescriptionModified is false while IsModified is still true. I leave the setter's behaviour there alone, because existing code may count on the flag staying up. RevertDescription has no text to restore in that state and returns false, yet it does clear the flag, as nothing but the description ever raised it.

For the comparison I use string.Equals, not the string.Compare of the setter. The setter's call is culture-sensitive, and some strings that differ in their characters compare as equal there. On an already modified object such a value is stored anyway, and a caller asking whether the text differs from the accepted one should get an exact answer. The setter's own condition stays as it is, so what counts as an edit does not change.

Restoring the text also calls UpdateTimestamp. Clearing the flag does not move the timestamp, neither now nor later, but a take-back changes a value that callers can see. Code that refreshes on the timestamp probably needs to notice that the description went from "Turnover" back to "Sales", just as it noticed the first change. When no text is restored, the timestamp stays put.

In Read the saved text is set right after the description is read, so a read object starts with both values equal. I do not touch the flag there, because base.Read follows and whatever it does with the flag should remain its own business. The stream is read in the same order with the same calls, and the saved text is purely local, so nothing about the exchange with the server changes. Known callers use the dimension through Members, AliasGroups and EnsureMember, none of which is involved here.

Tests should pin down the clean edit and its take-back, the edit mixed with another modification in both orders, and the hand-typed return to the old text. One more should let Modify throw and then check that SavedDescription still holds the old text and that the edit can be taken back. The counterpart is a successful ApplyChanges, after which SavedDescription equals the new text and RevertDescription returns false. Finally, two edits in a row, "Turnover" and then "Revenue", must return to "Sales" and not to the text in between.

@@ -6,6 +6,8 @@
  * when it is missing, while EnsureNewMember and EnsureNewAliasGroup look up by name and throw when
  * nothing is found. Write and Read serialise the relational dimension, the description and the
  * base data. MaxLevel is fetched from the server on first use and kept until Reset.
+ * The description last accepted is kept beside the current one, so that an edit which has not been
+ * saved can be detected and taken back.
  */
 using selroTo.Api;
 
@@ -36,6 +38,18 @@
     /// -1 means "not known yet"; the MaxLevel getter then asks the server.
     /// </summary>
     protected int                     m_MaxLevel = -1;
+
+    /// <summary>
+    /// The description as last accepted: supplied by the server info, read from a stream, or
+    /// current when the modified flag was last cleared.
+    /// </summary>
+    protected string                  m_strSavedDescription = string.Empty;
+
+    /// <summary>
+    /// True while the modified flag is raised and only edits of the description have raised it.
+    /// It is meaningful only as long as IsModified is true.
+    /// </summary>
+    protected bool                    m_bOnlyDescriptionModified = false;
     #endregion
 
     internal DatabaseDimension(DB db, string name)
@@ -66,6 +80,7 @@
       m_strId = di.Id;
       m_nId = di.InternalId;
       m_strDescription = di.description;
+      m_strSavedDescription = m_strDescription;
       m_MaxLevel = di.max_level;
     }
 
@@ -93,8 +108,14 @@
       set
       {
         m_nIsModified = value;
+        // Whoever raises the flag here may have changed anything; the Description setter puts its
+        // own mark back afterwards.
+        m_bOnlyDescriptionModified = false;
         if (m_nIsModified)
           UpdateTimestamp();
+        else
+          // An unmodified dimension has no pending edit, so the current text is the accepted one.
+          m_strSavedDescription = m_strDescription;
       }
     }
 
@@ -107,10 +128,32 @@
         // "Sales" over "Sales" on a clean object changes nothing.
         if (IsModified || ((string.Compare(m_strDescription, value) != 0)))
         {
+          // Must be worked out before the flag is raised, because raising it clears the mark.
+          bool onlyDescription = !IsModified || m_bOnlyDescriptionModified;
           m_strDescription = (value == null) ? string.Empty : value;
           IsModified = true;
+          m_bOnlyDescriptionModified = onlyDescription;
         }
       }
+    }
+
+    /// <summary>
+    /// The description as last accepted. It differs from Description while an edit is pending and
+    /// is the text that RevertDescription restores.
+    /// </summary>
+    public string SavedDescription
+    {
+      get { return m_strSavedDescription; }
+    }
+
+    /// <summary>
+    /// True if the current description differs from the accepted one. IsModified can be true while
+    /// this is false: another change may be pending, or the old text was typed in again by hand.
+    /// </summary>
+    public bool IsDescriptionModified
+    {
+      // An exact comparison, unlike the culture-sensitive one in the Description setter.
+      get { return !string.Equals(m_strDescription, m_strSavedDescription); }
     }
 
     public int MaxLevel
@@ -308,12 +351,36 @@
     public void ApplyChanges()
     {
       // Sends the whole object through Modify and clears the flag only after the call returns, so
-      // a failing call leaves the dimension marked modified.
+      // a failing call leaves the dimension marked modified. The saved description is replaced
+      // together with the flag, so after a failure RevertDescription still finds the old text.
       if (IsModified)
       {
         ((selroToConnection)m_connection).Proxy.Modify<DatabaseDimension, DatabaseDimension>(this, null);
         IsModified = false;  
       }
+    }
+
+    /// <summary>
+    /// Takes back every edit of the description since it was last accepted, without a server call.
+    /// The modified flag is cleared only if the description alone has raised it; with any other
+    /// change pending the dimension stays modified and ApplyChanges still sends it.
+    /// </summary>
+    /// <returns>True if the text was changed back, false if it already was the accepted one.</returns>
+    public bool RevertDescription()
+    {
+      bool reverted = IsDescriptionModified;
+      if (reverted)
+      {
+        m_strDescription = m_strSavedDescription;
+        // Clearing the flag does not move the timestamp, but the visible text has changed.
+        UpdateTimestamp();
+      }
+
+      // Also reached when the old text was typed in again by hand: nothing is left to send then.
+      if (IsModified && m_bOnlyDescriptionModified)
+        IsModified = false;
+
+      return reverted;
     }
 
     /// <summary>
@@ -333,6 +400,8 @@
     {
       relationDimension = reader.ReadRelationalDimension();
       m_strDescription = reader.ReadString();
+      // The text just read is the accepted one; an edit made before the read cannot be taken back.
+      m_strSavedDescription = m_strDescription;
       base.Read(reader);
       // After a read the id is set to the name, so dimensions built from the stream have id equal
       // to name.
